When writing a heading throws partway, for example while its brace content is being written, the resolver value that the command raised by one stays raised. Every later command then works from a value that is one too high. The value should return to what it was whether or not the heading succeeds. The exception should still reach the caller, and successful headings should produce the same result as today.

ParseCore raises a resolver value by one with the `+ 1` call, writes the heading, and lowers the value again with the matching `- 1` call near the end of the method. Nothing protects the stretch in between. If any call there throws, including the one that writes the brace groups in `m`, control leaves ParseCore before the `- 1` call runs. The header comment even states this as a known property. It does harm whenever a caller catches the exception and goes on with the same resolver. I infer that this probably happens, but it still has to be checked.

Suppose the value is 0 and the content of a heading throws. Under the present lines the value goes to 1 and stays there, so the next successful heading runs at 2 and ends at 1. Each further failure adds another one. With the new lines the failing heading still goes to 1, but the finally block brings the value back to 0 before the exception leaves, and the next heading runs at 1 as it should. A heading that succeeds goes from 0 to 1 and back to 0 in both versions.

The fix needs a try/finally around the writing part. Wrapping that long stretch in place would indent all of it one level deeper and bury the pairing of raise and lower. I prefer to move the writing into a private method, WriteHeading, so that ParseCore shows the raise, the try and the finally next to each other. The closing steps need the scale `d`, so WriteHeading returns it. The counter values are still read before the highlight and refresh calls and are passed in as arguments, which keeps the order of calls on the successful path. The local `n` is needed only while writing, so its declaration moves along.

I also consider saving the old value before the raise and assigning it back in the finally block. That would overwrite any other change made to the value while the heading is written, whereas today's code subtracts one from whatever is current. Keeping the subtraction leaves successful headings alone, and a nested heading that goes through this method undoes its own raise first. The try starts after the raise, so a failure in the raise itself does not cause a stray decrement. A command without brace groups throws before the raise, so it needs no care.

Only this value is restored. A failed heading still keeps its bumped counter, and the closing highlight, refresh, scale and SetCurrentName calls are still skipped when an exception passes through. The header comment becomes false and has to change too. A test should use content that throws, check that the same exception arrives, and check that the value equals its starting value. A second test should parse a valid heading afterwards and compare its output with that of a run in which the value was never left raised.

@@ -3,7 +3,7 @@
  * numbering counters kept in the resolver's settings and writes a heading to the source: its
  * number, its indent and its brace-delimited content. The first and second prefixes use 1.5 times
  * the line height as the scale; the third and fourth use the plain line height. A resolver value
- * is raised at the start and lowered at the end, so an exception thrown partway leaves it raised.
+ * is raised before the heading is written and lowered afterwards, even when the writing throws.
  * Load registers the parser under every prefix.
  */
 using System;
@@ -42,7 +42,6 @@
         // A command without any brace group is rejected, with the prefix as the start of the
         // message.
         if (m.Count == 0) throw new ParseException4(b + StringTable5.Lookup(-843776242));
-        int n = 0;
         char[] s = {'\\'};
         // The counter for this command is bumped before the four reads below, so the values shown
         // already count this heading.
@@ -55,6 +54,30 @@
         Resolver.UpdateSelectionHighlight(true);
         Resolver.RefreshView();
         Resolver.__n3eecd9bb2197f7b74a6cffbf(Resolver.__nf1998012056cbab2a0d9be45() + 1);
+        float d;
+        try {
+            d = WriteHeading(b, m, o, p, q, r);
+        } finally {
+            // Reverses the increment even when the heading fails, so that later commands do not
+            // start from a raised value.
+            Resolver.__n3eecd9bb2197f7b74a6cffbf(Resolver.__nf1998012056cbab2a0d9be45() - 1);
+        }
+
+        Resolver.UpdateSelectionHighlight(true);
+        Resolver.RefreshView();
+        Source.__n9844297f893c117b71d26d13(StringTable5.Lookup(-843777351), string.Empty);
+        // After the heading the scale drops to three quarters of the heading scale.
+        Resolver.SetScale(0.75f * d);
+        // An empty trim set makes TrimStart remove leading whitespace.
+        SetCurrentName(l.TrimStart(new char[] { }));
+        return null;
+    }
+
+    // Writes the heading for prefix b and returns the scale it was written with.
+    private float
+        WriteHeading(
+            string b, System.Collections.Generic.List<string> m, int o, int p, int q, int r) {
+        int n = 0;
         Source.__n9844297f893c117b71d26d13(StringTable5.Lookup(-843777351), string.Empty);
         Source.__n9844297f893c117b71d26d13(StringTable5.Lookup(-843776379), string.Empty);
         Resolver.GetZoom().Equals(float.MinValue);
@@ -102,16 +125,7 @@
             Source.__n0dabf2e0f261946bc13f5eae(m);
         }
 
-        // Reverses the increment made before the heading was written.
-        Resolver.__n3eecd9bb2197f7b74a6cffbf(Resolver.__nf1998012056cbab2a0d9be45() - 1);
-        Resolver.UpdateSelectionHighlight(true);
-        Resolver.RefreshView();
-        Source.__n9844297f893c117b71d26d13(StringTable5.Lookup(-843777351), string.Empty);
-        // After the heading the scale drops to three quarters of the heading scale.
-        Resolver.SetScale(0.75f * d);
-        // An empty trim set makes TrimStart remove leading whitespace.
-        SetCurrentName(l.TrimStart(new char[] { }));
-        return null;
+        return d;
     }
 
     internal override void
